The duplicate-name check excludes a fixed set of technical and administrative accounts from the user count, such as 'ZZ%', 'OCR', 'Administrator' and 'EMA'. That set is written into the SQL text. An installation with other service accounts, or one that wants one of these names checked after all, needs a code change today.

The caller should be able to supply its own list of excluded long-name patterns. Existing callers that pass nothing must get exactly today's exclusions and results. An empty list should mean that no name is excluded.

Scenario one builds a CTE that counts XSUSR_SCHEMA entries per LANGNAME and keeps only names held more than once. Before grouping, it filters LANGNAME through a chain of thirteen "LANGNAME NOT LIKE '...'" conditions. They start with 'ZZ%' and continue through 'WfBusinessRuleServer', 'DfEngine', 'Administrator', 'RA', 'SB' and 'EMA'. These are accounts that exist several times on purpose and are not real completed-by names. The list is fixed in the string array that forms the query, so the only way to change it is to change the code.

I want ReadErledigerSzenarioOne to take an optional sequence of exclusion patterns. When it is null, the method uses a default list holding exactly today's thirteen values in the same order. ErledigerManager calls the method with only the table name and the plug-in status. Those calls keep compiling and keep getting the same result, and the manager can pass a configured list later. I put the defaults in a static read-only list next to COL_ERLEDIGER, so a caller that wants to extend the standard set can start from it.

The patterns have to reach the SQL somehow. I could paste them in as quoted literals, the way tableName is inserted, but then I would have to double embedded quotes by hand. Read already passes @docFrom and @docTo through AddWithValue, so handing patterns over as parameters fits the file better. Each usable pattern gets a name of the form @excludedName followed by a running number and becomes one "LANGNAME NOT LIKE @excludedNameN" condition. I keep LIKE rather than switching to equality or NOT IN, because the defaults rely on LIKE semantics. 'ZZ%' is a prefix pattern, and the underscore in 'TORDERELEma_Admin' is already a single-character wildcard today. With NOT IN, both would behave differently.

Read therefore needs to carry extra parameters. I add an optional IDictionary<string, object> at the end of its signature and add each entry after the two range parameters. Null means none, so the other two check queries and any other caller of Read behave exactly as before.

Null and empty entries in the caller's list are skipped. A NULL pattern would make "LANGNAME NOT LIKE NULL" unknown for every row, and the count CTE would come back empty, which is the same trap the NOT IN comment in the third query describes. An empty pattern would only exclude an empty LANGNAME, which is not a meaningful request. If nothing usable remains, including when the caller passes an empty list on purpose, I leave out the WHERE clause and just group. An empty "WHERE ( )" would not parse, and "no exclusions" is the natural reading of an empty list.

For the default call, the generated SQL is the same query with parameter markers in place of the literals. @excludedName0 is 'ZZ%', @excludedName1 is 'WfBusinessRuleServer', and so on up to @excludedName12 = 'EMA'. A document whose ERLEDIGUNG_BEZ is a name held by three XSUSR_SCHEMA entries still comes back with Anzahl 3 and ISUNIQUE 0. A document naming 'Administrator', held twice, is still not returned, because that name never reaches the count.

Suppose instead a caller passes just "ZZ%" and "Scanner". Then 'Administrator' is counted. With two entries it gets Anzahl 2, and documents completed by 'Administrator' in the current package are returned. Names matching 'Scanner' are dropped from the count, so their documents fall out of the inner join. Passing a list with "ZZ%" and a null gives a single condition on @excludedName0, not a query that returns nothing.

The comment above the query has to change too. It says the CTE leaves out "the listed names" and that only 'ZZ%' uses the % wildcard. After the change the names come from the parameter or the defaults, every pattern is a LIKE pattern, and the WHERE can be absent. The summary of the method also has to describe the new argument. The rest of that comment, about the inner join, Anzahl > 1 and ISUNIQUE always being 0, stays true and stays as it is.

AddWithValue sends the strings as nvarchar. The original literals were varchar, but the comparison is still made under LANGNAME's collation, so matching should not change. The parameter names cannot clash with @docFrom or @docTo. The Read method catches every exception and wraps it in DQPlugInException with Resources.Exc00001, so a bad pattern from configuration surfaces the same way as any other query failure.

A test should pin down a few things. A call without the new argument must produce the thirteen default patterns as parameters in order. An empty list must produce a query with no WHERE in the count CTE. Null and empty entries must be skipped without gaps breaking the query. Read without extra parameters must still bind only @docFrom and @docTo, with the window running from CurrentDocumentPosition + 1 to CurrentDocumentPosition + PackageSize.

@@ -47,6 +47,27 @@
     private const string COL_ERLEDIGER = "ERLEDIGUNG_BEZ";
 
     /// <summary>
+    /// LANGNAME patterns left out of the user count in ReadErledigerSzenarioOne when the caller
+    /// passes no list of its own. The values are LIKE patterns, so % and _ act as wildcards.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> DefaultExcludedUserNames = new[]
+    {
+        "ZZ%",
+        "WfBusinessRuleServer",
+        "DfEngine",
+        "Cloudinstall",
+        "OCR",
+        "Administrator",
+        "adminst",
+        "TORDERELEma_Admin",
+        "Chef",
+        "Sekr",
+        "RA",
+        "SB",
+        "EMA"
+    };
+
+    /// <summary>
     /// Returns a DataSet with one table named Result that holds a single column named after
     /// property. Rows are filled only when property is ERLEDIGUNG_BEZ, one per user from the user
     /// manager's filtered active users, carrying the user's long name. Any other property yields
@@ -83,15 +104,36 @@
 
     /// <summary>
     /// Finds documents in the current package whose ERLEDIGUNG_BEZ matches a user long name held by
-    /// more than one user-schema entry.
-    /// </summary>
-    internal IList<IDictionary<string, string>> ReadErledigerSzenarioOne(string tableName, DQToolPlugInStatus state)
+    /// more than one user-schema entry. excludedUserNames lists LIKE patterns for LANGNAMEs that
+    /// are not counted; null uses DefaultExcludedUserNames, and null or empty entries are ignored.
+    /// </summary>
+    internal IList<IDictionary<string, string>> ReadErledigerSzenarioOne(string tableName, DQToolPlugInStatus state, IEnumerable<string> excludedUserNames = null)
     {
 
         using (var recorderScope = DmsRecorder.RecordScope(Reasons.Debug | Reasons.Enter | Reasons.Leave, ErledigerDataAccessModule.ReadErledigerSzenario, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
         {
-            // The second CTE counts XSUSR_SCHEMA entries per LANGNAME, leaving out the listed
-            // names; only 'ZZ%' uses the % wildcard. The inner join drops documents whose name has
+            var parameters = new Dictionary<string, object>();
+            var exclusionConditions = new List<string>();
+            foreach (var name in excludedUserNames ?? DefaultExcludedUserNames)
+            {
+                // A NULL pattern would make NOT LIKE unknown for every LANGNAME and empty the count.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var parameterName = "@excludedName" + parameters.Count;
+                parameters.Add(parameterName, name);
+                exclusionConditions.Add("     LANGNAME NOT LIKE " + parameterName);
+            }
+            var exclusionClause = exclusionConditions.Count == 0
+                ? "   GROUP BY LANGNAME"
+                : "   WHERE (\n" + string.Join(" AND\n", exclusionConditions) + "\n   ) GROUP BY LANGNAME";
+
+            // The second CTE counts XSUSR_SCHEMA entries per LANGNAME, leaving out every LANGNAME
+            // that matches one of the exclusion patterns; each pattern is passed as a parameter to
+            // NOT LIKE, so % and _ act as wildcards. With no usable pattern the WHERE is left out
+            // and every LANGNAME is counted. The inner join drops documents whose name has
             // no counted entry, and Anzahl > 1 keeps only shared names, so ISUNIQUE is always 0 in
             // the result. Example: a name held by three entries gives Anzahl 3 and is returned,
             // while a name held once is not. tableName is inserted into the text as given.
@@ -106,21 +148,7 @@
                 "(",
                 " SELECT LANGNAME, Count(ID) As Anzahl",
                 "   FROM XSUSR_SCHEMA",
-                "   WHERE (",
-                "     LANGNAME NOT LIKE 'ZZ%' AND",
-                "     LANGNAME NOT LIKE 'WfBusinessRuleServer' AND",
-                "     LANGNAME NOT LIKE 'DfEngine' AND",
-                "     LANGNAME NOT LIKE 'Cloudinstall' AND",
-                "     LANGNAME NOT LIKE 'OCR' AND",
-                "     LANGNAME NOT LIKE 'Administrator' AND",
-                "     LANGNAME NOT LIKE 'adminst' AND",
-                "     LANGNAME NOT LIKE 'TORDERELEma_Admin' AND",
-                "     LANGNAME NOT LIKE 'Chef' AND",
-                "     LANGNAME NOT LIKE 'Sekr' AND",
-                "     LANGNAME NOT LIKE 'RA' AND",
-                "     LANGNAME NOT LIKE 'SB' AND",
-                "     LANGNAME NOT LIKE 'EMA'",
-                "   ) GROUP BY LANGNAME",
+                exclusionClause,
                 ")",
                 "SELECT XXSYSID, XHDOC, DOKU_NR, UNIQUE_DOK_ID, ERLEDIGUNG_BEZ, ERSTELLER_BEZ, USER_MODIFYUSER, Anzahl, CASE (Anzahl) WHEN 1 THEN 1 ELSE 0 END AS ISUNIQUE",
                 " FROM query_cte AS Q INNER JOIN xsusercount_cte AS XSU ON (Q.ERLEDIGUNG_BEZ = XSU.LANGNAME)",
@@ -128,7 +156,7 @@
                 "   AND Anzahl > 1",
                 "   AND Q.SYSINDEXSTATE < 65000;"
             };
-            var result = Read(string.Join("\n", command), tableName, state);
+            var result = Read(string.Join("\n", command), tableName, state, parameters);
             recorderScope.SetScopeReturnValue(result);
             return result;
         }
@@ -183,7 +211,7 @@
         }
     }
 
-    internal IList<IDictionary<string, string>> Read(string sqlCommand, string ddcName, DQToolPlugInStatus status)
+    internal IList<IDictionary<string, string>> Read(string sqlCommand, string ddcName, DQToolPlugInStatus status, IDictionary<string, object> additionalParameters = null)
     {
         using (var recorderScope = DmsRecorder.RecordScope(Reasons.Debug | Reasons.Enter | Reasons.Leave, ErledigerDataAccessModule.Read, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
         {
@@ -199,6 +227,13 @@
                     // 1500.
                     command.Parameters.AddWithValue("@docFrom", status.CurrentDocumentPosition + 1);
                     command.Parameters.AddWithValue("@docTo", status.CurrentDocumentPosition + status.PackageSize);
+                    if (additionalParameters != null)
+                    {
+                        foreach (var parameter in additionalParameters)
+                        {
+                            command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
+                    }
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
